The commands that edit a slab strip misbehave at their limits. Shortening a strip repeatedly takes its length to zero and then onto the other side, and narrowing the joist can reach zero or negative widths. A joist under 12 also asks for a negative pen width when drawn. Shortening and narrowing should stop while the value is still meaningful, leaving it untouched, and the drawn width should never go below zero. Users need a separate command in the CAD view to move a strip to the other side. Every command that changes the strip should notify its link, as widening alone does today.

The strip has two numbers that the user steps through commands: the width b, which moves by 2, and the signed length L, which moves by 10 and whose sign says which side of the start point the strip lies on. ExecuteAction handles each command in its own branch, and each branch does its arithmetic directly on the property, so nothing considers whether the result still describes a strip.

The length shows it most clearly. "Diminuisci lunghezza" subtracts 10 when L is zero or more and adds 10 otherwise. From 10 it goes to 0, and since 0 counts as positive the next use gives -10. The use after that adds 10 and returns to 0. So a user who keeps shortening ends up bouncing between 0 and -10. With a length of 5 it is odder still: the strip goes to -5, then back to 5, swapping sides each time without getting any shorter.

The sign is more than a drawing detail. The section passes L and b, each divided by 100, on to the slab for the support concerned, so an accidental change of side or a width of zero reaches the slab as data. That is why I want the limit where the value is changed, and not just a correction at drawing time.

The width has the same gap. "Diminuisci travetto" always subtracts 2, so from 2 it gives 0 and then -2. Long before that, the drawing code passes b minus 12 to setPenWidth, so a joist of 10 asks for a pen of -2. I don't know what the view does with a negative pen, and I would rather not depend on it.

For the lower limit I considered stopping b at 12, because the drawing treats 12 as the point where the pen width becomes zero. That would make 12 a rule about which joists are allowed, and these lines support no such claim; a joist of 10 may be perfectly ordinary. The only limit I can defend here is that a width has to stay above zero. Narrowing therefore still goes from 12 to 10 and on down to 2, and from 2 it does nothing.

The length follows the same idea, applied to its magnitude. I take the absolute value, apply the step, refuse a result of zero or less, and put the sign back. From 100 shortening still gives 90 and from -100 it still gives -90. From 10 it now stays at 10, from -10 it stays at -10, and from 5 it stays at 5. I prefer refusing the step to clamping at some small number, because clamping would invent a length nobody chose, and for a value like 5 it could even make the strip longer.

Lengthening must not change at all. From 0 the magnitude becomes 10 and the sign is positive, as today, and from -100 the result is -110. A length of 0 can still be present, for instance typed into the property, so shortening has to cope with it: it leaves it at 0 where it used to produce -10. Likewise the width check applies only to a negative step, so widening a stored width that is already zero or below still adds 2 and offers a way back.

Stopping at the limit takes away something a user could do by accident: getting to the other side by passing through zero. That makes an explicit way to change side part of the same work. A new command, "Inverti lato", negates L and keeps the magnitude, so 100 becomes -100 and a second use brings back 100. At L equal to 0 there is no side to change, so it reports that nothing happened.

The command goes into the dictionary after the existing ones. Since each number is the dictionary count plus one when the entry is added, the four earlier commands keep the numbers they have. Its title contains none of the four existing titles, which matters because ExecuteAction matches by substring. It is offered in the CAD view, like the length commands, since that is where the side can be seen. I have no dedicated icon number for it, so it asks the strip for its own icon instead of guessing one. It still has to be checked that no base command already uses that title, because the dictionary would reject a duplicate key.

The other inconsistency is the call to sendUpdateCmd. Only widening makes it; narrowing and both length commands change the value and redraw without it. Anything listening through Link probably hears about a wider joist and never about a narrower one. I see no reason in the code for that difference, so every command that really changes the strip now goes through the same ending: send the update, then redraw if the sender is the CAD view. That is the order the widening branch already uses.

For this to work, each operation tells ExecuteAction whether it changed anything. When a step is refused, no update is sent and no redraw happens, but ExecuteAction still returns true, because the command was recognised and handled. Returning false would suggest an unknown command and could lead the caller to look for another handler. A title that matches none of the five still gives false, as before. The alternative was to repeat a check and the ending in five branches, and that repetition is how the sendUpdateCmd call probably came to be in just one of them.

In draw the only change is to hold the pen width at zero or above. With b at 16 the pen is still 4, with b at 12 it is still 0, and with b at 10 it is now 0 where it used to be -2. The strip keeps its thin line at any joist of 12 or less. The stored b is untouched, so the number the user reads and the value passed to the slab stay exactly what they were. This guard is still needed with the limit on the command, since widths between 0 and 12 remain reachable and values can also come in through the property.

Tests should pin down the boundaries through ExecuteAction: shortening from 20 gives 10 and a second use leaves 10; the same holds on the negative side with -20 and -10; 5 and 0 do not move. Narrowing from 4 gives 2 and then stays there, while widening from 0 gives 2. Changing side turns 100 into -100 and back, and leaves 0 alone. In every one of these cases the return value is true.

It is also worth checking that the link is notified once for each effective change and never for a refused one, and that a sender other than the CAD view changes the value without a redraw. For drawing, the widths 10, 12 and 16 should give pens of 0, 0 and 4. The class summary and the description of the commands both speak of four commands, so those texts have to say five.

@@ -1,8 +1,9 @@
 /*
  * Represents a strip attached to a slab section, made up of the section's name in Sezione, a
  * position from a shared list, a signed length L and a joist width b. The user edits it through
- * four action commands that getCommands registers and ExecuteAction recognises by title. These
- * widen or narrow b in steps of 2 and lengthen or shorten L in steps of 10. In draw mode 2 the
+ * five action commands that getCommands registers and ExecuteAction recognises by title. These
+ * widen or narrow b in steps of 2, lengthen or shorten L in steps of 10 and move the strip to the
+ * other side of its start point by changing the sign of L. In draw mode 2 the
  * strip appears as a horizontal line from the section's global coordinates, with a pen width that
  * grows with b. The static position list is set through setPosizioni and read by Posizione,
  * getAppoggio and the property-grid converter.
@@ -23,6 +24,10 @@
         /// </summary>
         public static string _defaultSezione = "";
 
+        // Steps by which one use of a command changes b and the magnitude of L.
+        private const double passoTravetto = 2.0;
+        private const double passoLunghezza = 10.0;
+
         public csiFasciaSezioneSolaioLC(csiComponent component) : base(component) { }
 
         public csiFasciaSezioneSolaioLC(csiComponent component, int index) : base(component, index) { init(); }
@@ -95,7 +100,7 @@
 
 
         /// <summary>
-        /// Each command is numbered Count+1 at the moment it is added, so the four follow any base
+        /// Each command is numbered Count+1 at the moment it is added, so the five follow any base
         /// commands. Titles are the dictionary keys, so Dictionary.Add throws if the base set
         /// already holds one of them, and ExecuteAction matches on these exact titles.
         /// </summary>
@@ -157,6 +162,18 @@
             ac.title = "Diminuisci lunghezza";
             dico.Add(ac.title, ac);
 
+            // Added last, so the numbers of the commands above do not move.
+            ac = new csiActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = dico.Count + 1;
+            ac.bRefreshView = false;
+            ac.bCADView = true;
+            ac.icon = this.getIcon(0);
+            ac.ot_type = this.csiType();
+            ac.objID = this.ID;
+            ac.title = "Inverti lato";
+            dico.Add(ac.title, ac);
+
             return (dico);
         }
 
@@ -283,6 +300,40 @@
         public double b { get { return (this.getVarD("b")); } set { this.setVar("b", value); } }
 
 
+        /// <summary>
+        /// Adds passo to b. A narrowing step that would reach zero or less is refused: b stays as
+        /// it is and the result is false.
+        /// </summary>
+        private bool cambiaTravetto(double passo)
+        {
+            double nuova = this.b + passo;
+            if (passo < 0 && nuova <= 0) return (false);
+            this.b = nuova;
+            return (true);
+        }
+
+        /// <summary>
+        /// Adds passo to the magnitude of L and keeps its sign, with L=0 counting as positive. A
+        /// step that would reach zero or less is refused, so the strip never changes side here.
+        /// </summary>
+        private bool cambiaLunghezza(double passo)
+        {
+            double nuova = System.Math.Abs(this.L) + passo;
+            if (nuova <= 0) return (false);
+            this.L = (this.L >= 0) ? nuova : -nuova;
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the strip to the other side, same length; with L=0 there is no side to change.
+        /// </summary>
+        private bool invertiLato()
+        {
+            if (this.L == 0) return (false);
+            this.L = -this.L;
+            return (true);
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             if (base.ExecuteAction(sender, action, param1, param2, param3))
@@ -292,50 +343,30 @@
             // base.ExecuteAction runs first and takes precedence; otherwise the action number is
             // turned back into a command title and matched by substring.
             string smg = this.component.getCommandKey(this.getCommands(), action);
+            bool modificata;
             if (smg.Contains("Aumenta travetto"))
-            {
-                this.b = this.b + 2;
-                // Only the width increase calls sendUpdateCmd with this object's Link; the other
-                // three branches change the value and redraw.
+                modificata = this.cambiaTravetto(passoTravetto);
+            else if (smg.Contains("Diminuisci travetto"))
+                modificata = this.cambiaTravetto(-passoTravetto);
+            else if (smg.Contains("Aumenta lunghezza"))
+                modificata = this.cambiaLunghezza(passoLunghezza);
+            else if (smg.Contains("Diminuisci lunghezza"))
+                modificata = this.cambiaLunghezza(-passoLunghezza);
+            else if (smg.Contains("Inverti lato"))
+                modificata = this.invertiLato();
+            else
+                return (false);
+
+            // A refused step is still a handled command: it returns true, with no update or redraw.
+            if (modificata)
+            {
                 csiObjectLink.sendUpdateCmd(this, this.component, this.Link);
                 // Redraw happens only when the sender's runtime type is named edsCADView; other
                 // senders still get true.
                 if (sender.GetType().Name.Equals("edsCADView"))
                     this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                return (true);
-            }
-            else if (smg.Contains("Diminuisci travetto"))
-            {
-                this.b = this.b - 2;
-                if (sender.GetType().Name.Equals("edsCADView"))
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                return (true);
-            }
-            else if (smg.Contains("Aumenta lunghezza"))
-            {
-                // Lengthening keeps the sign: 100 becomes 110 and -100 becomes -110, so the step
-                // always moves away from zero, and L=0 counts as positive.
-                if (this.L >= 0)
-                    this.L = this.L + 10;
-                else
-                    this.L = this.L - 10;
-                if (sender.GetType().Name.Equals("edsCADView"))
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                return (true);
-            }
-            else if (smg.Contains("Diminuisci lunghezza"))
-            {
-                // Shortening moves toward zero: 100 becomes 90 and -100 becomes -90, while L=0
-                // becomes -10.
-                if (this.L >= 0)
-                    this.L = this.L - 10;
-                else
-                    this.L = this.L + 10;
-                if (sender.GetType().Name.Equals("edsCADView"))
-                    this.redraw(((IEdsCADView)sender).getCsiDrawMode());
-                return (true);
-            }
-            return (false);
+            }
+            return (true);
         }
 
         public override void draw(csiDrawMode mode)
@@ -361,9 +392,10 @@
                     // origin; a null result returns at once.
                     point3D coord = this.getSezione().getGlobalCoords(mode, this, new point3D(0, 0, 0));
                     if (Equals(coord, null)) return;
-                    // Pen width is b-12, so b=16 draws at width 4. The line runs from x to x+L,
-                    // leftwards for a negative L, and colour and pen width are reset afterwards.
-                    cad.setPenWidth(this.b - 12.0);
+                    // Pen width is b-12, so b=16 draws at width 4, and it never drops below 0, the
+                    // width used for any b up to 12. The line runs from x to x+L, leftwards for a
+                    // negative L, and colour and pen width are reset afterwards.
+                    cad.setPenWidth(System.Math.Max(this.b - 12.0, 0.0));
                     cad.setColor(csiColor.acqua);
                     cad.setTooltip(this.getTooltip(mode));
                     cad.setLink(this.csiType(), this.ID);
